The rename/extend test and the level-off test would still pass if a config line meant for one rule also changed or dropped another rule's warnings. They should fail in that case, because a config entry leaking into other rules silently corrupts a report.

Both tests build their config from lines that name a specific rule, yet neither checks that the effect stops at that rule. In the first, V3001 is renamed and extended while V3022 is turned off, so the only surviving warning is the one that is supposed to be reworded. In the second, the only code ever appended is V3001, so the level restriction is checked but the rule restriction is not.

Two wrong behaviours therefore get through. Suppose RENAME and ADD ignored the code in front of them: the single remaining warning would still read "There are same sub-expressions. (team rule)" and the test would pass. Suppose "//-V3001:LEVEL:3" dropped every level-3 warning: the level-2 V3001 warning would still be the only one left, and `Single().Level` would still be 2.

I add one bystander warning to each test instead of writing separate tests, since the config under test is already there and the bystander only means something next to the warning that is affected. In the first test it is a V3004 warning whose message, "Both branches are identical.", contains the renamed word. A leaking rename would turn it into "Both branches are same." and a leaking ADD would append the suffix, so either one breaks the message comparison. In the second it is a V3022 warning at level 3, the level being switched off; if the level alone decided, looking up V3022 would find nothing and `Single` would throw.

With two survivors, a bare `Single()` no longer fits. In the first test I compare the full sequence of codes, which still proves that V3022 is gone, then the full sequence of messages, and I check the false alarm mark on every remaining warning. In the second I look up each code with `Single`, so a V3001 warning surviving at level 3 as well still fails. The comments have to follow, because they speak of exactly one warning remaining. I expect the analyzer already respects the rule code, so no production code should need to change.

@@ -69,17 +69,19 @@
     [Fact]
     public void Config_renames_and_extends_messages_and_turns_rules_off()
     {
-        // RENAME swaps "identical" for "same" and ADD appends " (team rule)". The "-V3022" line
-        // turns that rule off, so its warning is dropped and Single finds exactly one.
+        // RENAME swaps "identical" for "same" and ADD appends " (team rule)", both for V3001 only.
+        // The "-V3022" line turns that rule off, so its warning is dropped. No line names V3004,
+        // so its message stays as it was appended.
         var results = GetResults("//+V3001:RENAME:{identical}{same}", "//+V3001:ADD:{ (team rule)}", "//-V3022");
 
         results.AppendError(new Rule("V3001"), new[] { 3 }, "There are identical sub-expressions.");
         results.AppendError(new Rule("V3022"), new[] { 3 }, "Expression is always true.");
+        results.AppendError(new Rule("V3004"), new[] { 3 }, "Both branches are identical.");
 
-        var warning = results.ListErrorInfo.Single();
-        Assert.Equal("V3001", warning.ErrorCode);
-        Assert.Equal("There are same sub-expressions. (team rule)", warning.Message);
-        Assert.False(warning.FalseAlarmMark);
+        Assert.Equal(new[] { "V3001", "V3004" }, results.ListErrorInfo.Select(e => e.ErrorCode));
+        Assert.Equal(new[] { "There are same sub-expressions. (team rule)", "Both branches are identical." },
+                     results.ListErrorInfo.Select(e => e.Message));
+        Assert.All(results.ListErrorInfo, e => Assert.False(e.FalseAlarmMark));
     }
 
     [Fact]
@@ -97,12 +99,15 @@
     [Fact]
     public void A_rule_turned_off_only_for_one_level_keeps_its_other_warnings()
     {
-        // Only the level-3 V3001 warning is removed, so the level-2 one remains.
+        // Only the level-3 V3001 warning is removed, so the level-2 one remains, and so does the
+        // level-3 warning of another rule.
         var results = GetResults("//-V3001:LEVEL:3");
 
         results.AppendError(new Rule("V3001"), new[] { 3 }, "m", level: 3);
         results.AppendError(new Rule("V3001"), new[] { 3 }, "m", level: 2);
+        results.AppendError(new Rule("V3022"), new[] { 3 }, "m", level: 3);
 
-        Assert.Equal(2u, results.ListErrorInfo.Single().Level);
+        Assert.Equal(2u, results.ListErrorInfo.Single(e => e.ErrorCode == "V3001").Level);
+        Assert.Equal(3u, results.ListErrorInfo.Single(e => e.ErrorCode == "V3022").Level);
     }
 }
